The class promises that events of a scope that is not committed are never raised, but nothing enforces it. If one read-write scope in a call fails and a later one commits, the failed scope's events go out too. An inner commit likewise raises the events of an enclosing scope that is still open. Clients are then told about changes that never happened, or not yet.

A scope should be able to mark where it starts and ends, so that a commit raises only its own events and an uncommitted scope's events disappear. Code that marks no scopes must behave as it does today.

The manager keeps one flat list, `_RegisteredEvents`, and `RaiseSignalREvents` moves everything in it to `_RaisedEvents` before emptying it. No record exists of which scope an event came from. The class comment says that events of a scope that is not committed are never raised, yet that only holds when no later commit happens in the same call. The cause is the missing boundary between scopes, not the moment at which events are raised.

A short example shows the leak. A first scope registers event A and rolls back, then a second scope registers event B and commits. Under the present lines `_RegisteredEvents` holds A and B at the commit, so both land in `_RaisedEvents`, although A's change was never stored. Nesting has the same flaw the other way round: an outer scope registers A, an inner one registers B and commits, and A is raised while the outer scope may still fail.

The only existing way to drop events is `ClearEvents`, and it is too blunt for a rollback. It empties the raised list together with the registered one, so a failing second scope would also wipe the events of a first scope that did commit. Emptying just the registered list on rollback is not enough either, because an inner failure would take the outer scope's events with it. The manager needs to know where each open scope begins.

I keep the single list and remember positions in it. `BeginEventScope` stores the current count in `_ScopeStarts`, and everything from that position onwards belongs to the innermost scope. `RaiseSignalREvents` moves only that tail, and `EndEventScope` drops whatever is left of it and forgets the position. A list per scope would work too, but positions leave `RegisterEvent` untouched. A separate rollback method is unnecessary: after a commit the tail is already empty, so ending the scope drops nothing, and without a commit it drops exactly the uncommitted events.

With the new lines the first example runs like this. The first scope begins at 0, A is registered, and ending the scope removes one event from position 0. The second scope begins at 0 again, B is registered, and the commit raises one event, B. In the nested case the outer scope begins at 0 and the inner one at 1. The inner commit raises one event from position 1, which is B, and A stays registered until the outer scope commits or ends. If the outer scope commits, the raised order is B, then A, which follows the order of the commits.

Callers that mark nothing must not notice any of this. With `_ScopeStarts` empty, `LastOrDefault` yields 0, so the count equals the full list, the early return fires for an empty list as before, and the debug message reports the same number. The positions stay valid because a raise or an end only cuts the list back to the innermost start, never below it. All the new work takes the same lock on `_RegisteredEvents` that the raising code already uses.

`ClearEvents` has to forget the positions as well. Otherwise a scope that began behind earlier registered events and is still open when the events are cleared would leave a start beyond the end of an empty list, and a raise before any new event is registered would compute a negative count. Once the positions are gone, the late end of such a scope finds nothing open, so `EndEventScope` returns quietly instead of throwing. The price of a plain begin and end pair is that an end without its begin closes the enclosing scope, so callers must keep them balanced.

The benefit arrives only once the read-write scope uses the pair. `ReadWriteSessionScope` already calls `RaiseSignalREvents`, so it is the natural place to begin on opening and end on disposal, in a follow-up. Two things still have to be checked there. If a nested session scope merely joins the outer transaction, it probably should not begin an event scope of its own. Events registered before any scope begins would also wait for a raise outside all scopes, where today the next commit takes them.

Tests should pin down both examples above, including the B, A order after the outer commit. They should also cover an event registered after a raise but before the end of its scope, which must be dropped while the already raised one survives. Ending with no scope open should do nothing, and clearing in the middle of a scope, then registering and raising one event, should raise exactly that event. A last case without any scopes should register two events, raise, and get both in order.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Collects the "cached content changed" events of the current call. Events are registered
-    /// inside a read-write scope and raised when it commits (events of a scope that is not
-    /// committed are never raised); the remoting sink sends the raised events to the client in a
-    /// response header and then clears them.
+    /// inside a read-write scope and raised when it commits. Between <see cref="BeginEventScope"/>
+    /// and <see cref="EndEventScope"/> a commit raises only the events of that scope, and events
+    /// that are not committed by its end are never raised. The remoting sink sends the raised
+    /// events to the client in a response header and then clears them.
     /// </summary>
     public class SignalRCachedContentChangedManager
     {
@@ -19,6 +20,8 @@
 
         private readonly List<object> _RegisteredEvents = new List<object>();
         private readonly List<object> _RaisedEvents = new List<object>();
+        // For each open event scope, outermost first: the index of its first registered event.
+        private readonly List<int> _ScopeStarts = new List<int>();
 
         /// <summary>The manager of the current call context, created on first use.</summary>
         public static SignalRCachedContentChangedManager GetInstanceInCallContext()
@@ -32,7 +35,37 @@
             return manager;
         }
 
-        /// <summary>Registers an event that is raised at the next commit.</summary>
+        /// <summary>
+        /// Begins an event scope, which may be nested. Events registered from now on belong to it
+        /// until <see cref="EndEventScope"/> is called.
+        /// </summary>
+        public void BeginEventScope()
+        {
+            lock (_RegisteredEvents)
+            {
+                _ScopeStarts.Add(_RegisteredEvents.Count);
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost event scope and drops those of its events that are not raised yet.
+        /// Does nothing when no event scope is open, e.g. after <see cref="ClearEvents"/>.
+        /// </summary>
+        public void EndEventScope()
+        {
+            lock (_RegisteredEvents)
+            {
+                if (_ScopeStarts.Count == 0)
+                {
+                    return;
+                }
+                var start = _ScopeStarts[_ScopeStarts.Count - 1];
+                _RegisteredEvents.RemoveRange(start, _RegisteredEvents.Count - start);
+                _ScopeStarts.RemoveAt(_ScopeStarts.Count - 1);
+            }
+        }
+
+        /// <summary>Registers an event that is raised at the next commit of its event scope, if any.</summary>
         public void RegisterEvent(object signalREvent)
         {
             if (signalREvent == null)
@@ -45,18 +78,24 @@
             }
         }
 
-        /// <summary>Raises the registered events (called after a successful commit).</summary>
+        /// <summary>
+        /// Raises the registered events of the innermost event scope, or all of them when no event
+        /// scope is open (called after a successful commit).
+        /// </summary>
         public void RaiseSignalREvents()
         {
             lock (_RegisteredEvents)
             {
-                if (_RegisteredEvents.Count == 0)
+                // 0 when no event scope is open
+                var start = _ScopeStarts.LastOrDefault();
+                var count = _RegisteredEvents.Count - start;
+                if (count == 0)
                 {
                     return;
                 }
-                log.DebugFormat("Raising {0} cached content changed event(s)", _RegisteredEvents.Count);
-                _RaisedEvents.AddRange(_RegisteredEvents);
-                _RegisteredEvents.Clear();
+                log.DebugFormat("Raising {0} cached content changed event(s)", count);
+                _RaisedEvents.AddRange(_RegisteredEvents.GetRange(start, count));
+                _RegisteredEvents.RemoveRange(start, count);
             }
         }
 
@@ -76,6 +115,8 @@
             {
                 _RegisteredEvents.Clear();
                 _RaisedEvents.Clear();
+                // The start indexes are meaningless without the events.
+                _ScopeStarts.Clear();
             }
         }
     }
